The geocode settings (ShowAllCandidates, MinCandidateScore, MinMatchScore) lose their saved values if any of them is read or assigned before the resource's data source and its state are available. From then on the resource reports false and zero for everything not assigned, and the next SaveState overwrites the good saved values with those defaults. Early access should do no harm: saved values should appear once the state can be reached, only settings explicitly assigned beforehand should take precedence, and a mere early read should not cause anything to be saved. Existing saved state must remain readable.

The three geocode settings all go through NonInitProps, which fills the nonInitProps field the first time anyone asks. If DataSource and DataSource.State are both present, it looks up the saved object under keyNonInit. If that gives nothing, for whatever reason, it creates a new RequiresNoInitProps and keeps it.

The trouble is the phrase "for whatever reason". Two different situations end in the same branch. In one, the state is there and holds no entry, so defaults are the right answer. In the other, the state cannot be reached yet, so nobody knows what was saved. The present getter treats the second like the first and remembers its guess. Because the field is then no longer null, the lookup is never tried again, even after a data source with a perfectly good saved entry is attached.

SaveState makes the mistake permanent. It stores nonInitProps whenever the field is not null, so an object created only because somebody read a property too early is written over the saved one. What starts as a wrong reading on one request becomes lost settings for all later ones.

Take a saved entry with ShowAllCandidates true, MinCandidateScore 30 and MinMatchScore 80. Something reads MinCandidateScore while DataSource is null and gets 0, which is fair enough at that moment. Then the data source is attached. Under the present code MinCandidateScore still gives 0, MinMatchScore gives 0 and ShowAllCandidates gives false, and SaveState puts false, 0, 0 in place of true, 30, 80. With the new code the early read still gives 0, but nothing is remembered, so the next read finds the entry and gives 30, and SaveState writes back true, 30, 80.

An early assignment is the subtler case. Suppose MinMatchScore is set to 60 before the state is available, with the same saved entry. Today the setter creates a blank object, puts 60 in it, and the resource ends up with false, 0, 60. The caller expressed an opinion about one setting and silently reset the other two. The result I want is true, 30, 60.

That second case rules out the smallest fix, which is to stop remembering the defaults object while the state is unreachable. Reads would be cured, but a setter would then write into a throwaway object and the assignment would vanish. Keeping the object only when a setter made it is no better, since it cannot tell an assigned zero from an untouched one. I need to know, per setting, whether it has been assigned.

So I hold early assignments in three nullable fields, one per setting, where null means nobody has assigned it. This matters for values that equal the defaults: setting ShowAllCandidates to false early must beat a saved true, and setting MinCandidateScore to 0 must beat a saved 30. A comparison against the default value would get both wrong.

NonInitProps then becomes honest about what it knows. While the state is unreachable and nothing is loaded it returns null. Once the state is there it takes the saved object, or a fresh one if there is no entry, lays the assigned values over it through ApplyAssignedSettings, and keeps the result. The held values are cleared at that point, so from then on there is a single source of truth and later assignments go straight into the loaded object.

The public properties have to cope with that null. Each getter falls back to the held value, or to false or zero when there is none, which is exactly what a caller sees today without a data source. Each setter goes to the loaded object if there is one and to the held field otherwise. A resource that never gets a state at all therefore still behaves as a plain in-memory holder: set 60, read 60.

SaveState needs its condition widened. If all three settings are assigned early and nobody touches them again, nonInitProps is still null when the state finally appears, and the existing test would skip the store and drop the assignments. I also check for held values, and read through NonInitProps so that the merge happens before storing. The state is known to be present at that point, because the method returns earlier when it is not, so the property cannot give null there. If the only access was a read made too early, neither condition holds and nothing is written.

The stored format deserves care. RequiresNoInitProps is what sits in the state, so I leave its members alone; adding "was assigned" flags to it would be tempting but would alter what saved sessions contain. The new fields belong to the resource itself, which is probably serialized as well, since the class keeps its settings in a serializable helper. I mark them OptionalField so that a resource serialized without them still deserializes, with null in each, meaning nothing is held. They should not be NonSerialized, because an early assignment survives serialization today as part of nonInitProps and must continue to.

Merging into the object that came out of the state changes that object in place. This is no new hazard: the setters already write straight into the loaded object today, so assignments reach it before SaveState is called. I considered copying it first, but that would make early assignments behave differently from later ones for no benefit.

None of this touches names or signatures that others use. GeocodeResourceInternet derives from this class and GeocodeFunctionality reaches the proxy through it, and both keep working as they are because everything new is private. What I do not handle is a resource whose key changes after the settings are loaded; whether that can happen depends on how the base class builds key, which still has to be checked and is a separate question.

Tests should pin down the two examples above, with values 30 and 80 in the state: an early read followed by attaching the data source, and an early assignment of 60 to one setting. Beyond those I want an explicit early false and zero beating saved true and 30, an early assignment followed directly by SaveState with no read in between, an early read followed directly by SaveState leaving the entry untouched, and a resource without any state returning what was assigned to it.

@@ -1,12 +1,14 @@
 /*
  * Adds geocoding to the resource base: the candidate and score settings, Service as another name
- * for ResourceDefinition, and functionality creation. The geocode settings use the same lazy state
- * pattern as the base, but in their own object under their own key suffix, and SaveState stores
- * both objects. Changing ResourceDefinition calls Dispose, which lets a derived class drop a proxy
+ * for ResourceDefinition, and functionality creation. The geocode settings are loaded lazily from
+ * the data source state, in their own object under their own key suffix, and SaveState stores both
+ * objects. Settings assigned before that state can be reached are held apart and laid over the
+ * saved ones later. Changing ResourceDefinition calls Dispose, which lets a derived class drop a proxy
  * built for the old service. Derived classes must supply GeocodeServerProxy, which
  * LocatorProperties and the functionalities rely on.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ESRI.ArcGIS.ADF.Web.DataSources.ArcGISServer
 {
@@ -54,25 +56,62 @@
 
     private RequiresNoInitProps nonInitProps;
 
-    /// <summary>
-    /// Same lazy load as the base class; fresh defaults are false and zero scores.
+    // Settings assigned while the state of the data source cannot be reached; null means not
+    // assigned. They are optional so that a resource serialized without them can still be read.
+    [OptionalField]
+    private bool? assignedShowAllCandidates;
+
+    [OptionalField]
+    private int? assignedMinCandidateScore;
+
+    [OptionalField]
+    private int? assignedMinMatchScore;
+
+    private bool HasAssignedSettings
+    {
+      get
+      {
+        return assignedShowAllCandidates.HasValue
+          || assignedMinCandidateScore.HasValue
+          || assignedMinMatchScore.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Lays the settings assigned early over the given ones and forgets them, leaving every
+    /// setting that was not assigned as it is.
+    /// </summary>
+    private void ApplyAssignedSettings(RequiresNoInitProps props)
+    {
+      if (assignedShowAllCandidates.HasValue)
+        props.ShowAllCandidates = assignedShowAllCandidates.Value;
+      if (assignedMinCandidateScore.HasValue)
+        props.MinCandidateScore = assignedMinCandidateScore.Value;
+      if (assignedMinMatchScore.HasValue)
+        props.MinMatchScore = assignedMinMatchScore.Value;
+
+      assignedShowAllCandidates = null;
+      assignedMinCandidateScore = null;
+      assignedMinMatchScore = null;
+    }
+
+    /// <summary>
+    /// The loaded settings, or null while none are loaded and the state of the data source cannot
+    /// be reached. Defaults (false and zero scores) are only kept once the state is known to hold
+    /// no saved settings.
     /// </summary>
     private RequiresNoInitProps NonInitProps
     {
       get 
       {
-        if (nonInitProps == null)
+        if (nonInitProps == null && DataSource != null && DataSource.State != null)
         {
-          if (DataSource != null && DataSource.State != null)
-          {
-            object o = DataSource.State[keyNonInit];
-            if (o != null) 
-              nonInitProps = o as RequiresNoInitProps;
-          }
+          nonInitProps = DataSource.State[keyNonInit] as RequiresNoInitProps;
           if (nonInitProps == null)
           {
             nonInitProps = new RequiresNoInitProps();
           }
+          ApplyAssignedSettings(nonInitProps);
         }
         return nonInitProps;
       }
@@ -89,20 +128,38 @@
 
     public bool ShowAllCandidates
     {
-      get { return NonInitProps.ShowAllCandidates; }
-      set { NonInitProps.ShowAllCandidates = value; }
+      get { return NonInitProps != null ? NonInitProps.ShowAllCandidates : assignedShowAllCandidates.GetValueOrDefault(); }
+      set
+      {
+        if (NonInitProps != null)
+          NonInitProps.ShowAllCandidates = value;
+        else
+          assignedShowAllCandidates = value;
+      }
     }
 
     public int MinCandidateScore
     {
-      get { return NonInitProps.MinCandidateScore; }
-      set { NonInitProps.MinCandidateScore = value; }
+      get { return NonInitProps != null ? NonInitProps.MinCandidateScore : assignedMinCandidateScore.GetValueOrDefault(); }
+      set
+      {
+        if (NonInitProps != null)
+          NonInitProps.MinCandidateScore = value;
+        else
+          assignedMinCandidateScore = value;
+      }
     }
 
     public int MinMatchScore
     {
-      get { return NonInitProps.MinMatchScore; }
-      set { NonInitProps.MinMatchScore = value; }
+      get { return NonInitProps != null ? NonInitProps.MinMatchScore : assignedMinMatchScore.GetValueOrDefault(); }
+      set
+      {
+        if (NonInitProps != null)
+          NonInitProps.MinMatchScore = value;
+        else
+          assignedMinMatchScore = value;
+      }
     }
 
     public override string ResourceDefinition
@@ -158,8 +215,10 @@
       if (DataSource.State == null)
         return;
 
-      if (nonInitProps != null)
-        DataSource.State[keyNonInit] = nonInitProps;
+      // Reading NonInitProps merges settings assigned early into the saved ones before storing.
+      // If nothing was loaded or assigned, the saved entry is left alone.
+      if (nonInitProps != null || HasAssignedSettings)
+        DataSource.State[keyNonInit] = NonInitProps;
 
     }
 
